Several enums here hold independent bits: InfrastructureMachineType, JobResultsItemType, LiveFeedStatus and MAApplianceType. Setting two of those bits, such as SUCCESS with FAILED, gives a value that neither DataContractSerializer nor XmlSerializer can write, so the whole message fails. Such combinations should serialize by member name and read back to the same value. Text already produced for single members, and for JobResultsItemType.ALL, must stay as it is. It is acceptable that ToString on a combination gives names instead of a number, and that zero in an enum without a zero member is written as empty text.

The four enums are laid out as bit sets. InfrastructureMachineType has thirteen distinct bits from 0x1 to 0x1000, JobResultsItemType has SUCCESS, FAILED and SKIPPED at 0x01, 0x02 and 0x04 plus ALL at 0x07, LiveFeedStatus has 1, 2, 4 and 8 above a zero, and MAApplianceType has bits from 0x1 to 0x100 above a zero. Numbering like that only makes sense if values are meant to be combined. Yet none of them is marked as a flags enum, and the comments admit that a combination has no name.

That matters because both serializers write an enum by name. For an ordinary enum they look for one member equal to the value, and when there is none they throw: DataContractSerializer raises a SerializationException and XmlSerializer an InvalidOperationException. C# lets any code build SUCCESS | FAILED without a cast or a warning, so the mistake surfaces only when the containing object is written. The failure takes the whole object with it, not just the one field.

The cause is therefore the missing Flags attribute, not the numbers or the names. Both serializers recognise that attribute and switch to a list form, in which the names of the set members are separated by spaces, and both split the same form when reading. The System namespace is already imported, so nothing else is needed to use it.

I consider naming the useful pairs instead, the way ALL names one. That does not scale: three bits already need three more names, and thirteen bits allow thousands of combinations. Turning the fields into integers or into lists of enum values would alter the contracts for everyone. The attribute leaves every number and every name alone, and a value equal to one single-bit member is still written as just that name.

ALL is the one place where the attribute on its own would do harm. When DataContractSerializer writes a flags enum, it goes through the members in declaration order, writes each one whose bits are all present, and clears those bits. With SUCCESS, FAILED and SKIPPED declared ahead of ALL, a value of 0x07 would be used up by the three single names and come out as "SUCCESS FAILED SKIPPED". A reader that is not yet updated would reject that text, although it accepts "ALL" today. So I declare ALL first. It then matches 0x07, nothing is left over, and the output stays "ALL". Since every member has an explicit number, moving it alters no value. I put the reason next to the member and in the header, because the order would otherwise look accidental and somebody might tidy it back.

Two examples show the difference. JobResultsItemType.SUCCESS | JobResultsItemType.FAILED is 0x03. Under the present lines no member equals 3 and serialization throws. Under the new ones ALL is tried first and does not fit, because bit 0x04 is absent, and then SUCCESS and FAILED fit, which gives "SUCCESS FAILED" and reads back as 3. LiveFeedStatus with READ and IMPORTANT is 6: it throws today and becomes "IMPORTANT READ", in declaration order and not in the order the caller wrote the operands.

Zero needs a look. LiveFeedStatus and MAApplianceType have a zero member, so an unset field still writes NORMAL or MA_APPLIANCE_NONE, and those names never appear beside a set bit. InfrastructureMachineType and JobResultsItemType have none. Zero in them throws today, and as flags enums they write empty text, which reads back as zero. I accept that, since an empty set of bits is a sensible meaning for it. Bits outside the declared ones are still refused: a JobResultsItemType of 0x08 has no name to be written under and keeps throwing.

Some effects reach beyond the serializers. ToString on a combination returns comma-separated names where it returns digits now, so 0x420 in InfrastructureMachineType changes from "1056" to two names. Any code that stores or parses that string still has to be checked. A schema exported from these types probably describes them as lists of names as well. A peer that still has the plain enums cannot read a combination, but today it never receives one, because the writer fails first.

The comments have to move with the behaviour. The header says several enums use single bits without the attribute, and the summaries say combinations match no member; both become false for these types. I rewrite them to describe the space-separated form, and the header keeps the single-member rule for all the other enums.

A test should round-trip values through both serializers and pin the text: each single member unchanged, 0x07 as exactly "ALL", 0x03 as "SUCCESS FAILED", 0x420 as WIN_PACKAGE_WEB_CONSOLE followed by WIN_PACKAGE_COMMSERVE, and 0x180 as its two appliance names. It should also cover zero in all four enums, and check that 0x08 in JobResultsItemType still throws. The "ALL" case under DataContractSerializer is the most valuable one, because it fails as soon as the declaration order is disturbed.

@@ -3,9 +3,14 @@
  * DataContractSerializer and XmlSerializer. Every member carries EnumMember without a Value, so
  * both serializers write the member's name rather than its number. Renaming a member therefore
  * changes the serialized text, while changing a number changes the value code sees after the name
- * is read back. Some enums start at zero and others at one. Several use single-bit values but have
- * no Flags attribute, so a value can be written by name only when it equals exactly one declared
- * member.
+ * is read back. Some enums start at zero and others at one.
+ *
+ * Enums whose members are bits meant to be combined carry the Flags attribute. Both serializers
+ * write such a combination as the names of its members separated by spaces, and read the same text
+ * back. In these enums a member that names several bits must be declared before the single bits,
+ * because DataContractSerializer tries members in declaration order and would otherwise write the
+ * single names in its place. A value of any other enum can be written by name only when it equals
+ * exactly one declared member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -458,10 +463,12 @@
 	}
 
 	/// <summary>
-	/// The thirteen members are distinct single bits from 0x1 up to 0x1000. There is no Flags
-	/// attribute, so a combination matches no member and cannot be serialized by name. For example,
-	/// WIN_PACKAGE_WEB_CONSOLE with WIN_PACKAGE_COMMSERVE gives 0x20 | 0x400 = 0x420.
-	/// </summary>
+	/// The thirteen members are distinct single bits from 0x1 up to 0x1000 and can be combined. For
+	/// example, WIN_PACKAGE_WEB_CONSOLE with WIN_PACKAGE_COMMSERVE gives 0x20 | 0x400 = 0x420, which
+	/// is written as "WIN_PACKAGE_WEB_CONSOLE WIN_PACKAGE_COMMSERVE". No member is 0, so a value
+	/// with no bit set is written as empty text.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	[DataContract]
 	public enum InfrastructureMachineType
@@ -783,13 +790,24 @@
 	}
 
 	/// <summary>
-	/// Members are single bits, plus one named combination.
-	/// </summary>
+	/// Members are single bits, plus one named combination. A pair such as SUCCESS with FAILED
+	/// (0x03) is written as "SUCCESS FAILED". No member is 0, so a value with no bit set is written
+	/// as empty text.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	[DataContract]
 	public enum JobResultsItemType
 	{
 
+		/// <summary>
+		/// ALL is 0x07, the OR of SUCCESS, FAILED and SKIPPED (0x01 | 0x02 | 0x04). Keep it ahead of
+		/// them: DataContractSerializer takes the first members that fit, so declared last it would
+		/// be written as "SUCCESS FAILED SKIPPED" instead of "ALL".
+		/// </summary>
+		[EnumMember]
+		ALL = 0x07,
+
 		[EnumMember]
 		SUCCESS = 0x01,
 
@@ -797,15 +815,7 @@
 		FAILED = 0x02,
 
 		[EnumMember]
-		SKIPPED = 0x04,
-
-		/// <summary>
-		/// ALL is 0x07, the OR of SUCCESS, FAILED and SKIPPED (0x01 | 0x02 | 0x04). It is the only
-		/// combined value with a name, so a pair such as SUCCESS with FAILED (0x03) cannot be
-		/// written by name.
-		/// </summary>
-		[EnumMember]
-		ALL = 0x07
+		SKIPPED = 0x04
 
 	}
 
@@ -1139,9 +1149,11 @@
 	}
 
 	/// <summary>
-	/// NORMAL is 0 and the other members are single bits 1, 2, 4 and 8. Without a Flags attribute,
-	/// a combination such as READ with IMPORTANT (4 | 2 = 6) matches no member.
-	/// </summary>
+	/// NORMAL is 0 and the other members are single bits 1, 2, 4 and 8, which can be combined. READ
+	/// with IMPORTANT (4 | 2 = 6) is written as "IMPORTANT READ", in declaration order. NORMAL is
+	/// written only when no bit is set.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	[DataContract]
 	public enum LiveFeedStatus
@@ -1211,8 +1223,10 @@
 
 	/// <summary>
 	/// NONE is 0 and each other member is one distinct bit from 0x1 to 0x100. An unset field reads
-	/// as MA_APPLIANCE_NONE, while combined bits such as 0x80 | 0x100 = 0x180 match no member.
-	/// </summary>
+	/// as MA_APPLIANCE_NONE, while combined bits such as 0x80 | 0x100 = 0x180 are written as
+	/// "MA_APPLIANCE_HYPERSCALEFLEX MA_APPLIANCE_HYPERSCALENODE".
+	/// </summary>
+	[Flags]
 	[XmlType]
 	[DataContract]
 	public enum MAApplianceType
